When one of the item, stack box, disenchant or bomb bounce self-tests goes wrong, the log says too little to find the cause. A check that covers several items does not say which item failed. A stack box that is missing looks the same as one that lacks an item. A weapon that was not found is not named, and the disenchant and bounce checks can be skipped without a word. Make the log answer these questions in one run. The checks themselves, their texts and the OK summary must stay as they are.

These coroutines exist to be read through their log, so the useful question is what a reader learns from a failure. At several points the answer is very little. The conditions are sound, but they fold several facts into one boolean, and the text passed beside that boolean is fixed.

The clearest case is the ore-weight check in Tasks1027a. It joins Logging.IsOre for GoldOre, Gold and Ice with &&, and its text names all three whatever happens. The false-positive check further down does the same with negated tests for CookedMeat, Wood and Amber, and it even mixes two classifiers, GameItems.Is and MineItems.IsMined. A failure of either check leaves three candidates.

Suppose Logging.IsOre is true for GoldOre and Ice but false for Gold. Today the check gets false together with the text "t1639/t1658 ore-weight bonus takes GoldOre, Gold, Ice", and that is all the log can offer. With the new call to NameWrongItems, a further line reads "t1639/t1658 ore-weight bonus: expected True, wrong for Gold". When all three are right, the helper prints nothing, so a healthy run does not get longer there.

I considered splitting each joined check into one check per item. That would give the same information, but it would change how many problems a single fault adds to the tally, and it would change the texts that people already look for. Keeping the checks whole and adding detail lines next to them leaves the verdicts alone.

The && operator brings one subtlety. The present check stops at its first false operand, so after a wrong GoldOre it never asks about Gold or Ice. NameWrongItems asks about every name, which means it can reach a Template lookup that the check skipped. If that lookup or the classifier throws, a diagnostic would end the coroutine early. I therefore catch the exception per name and print its type name beside the item. An exception raised inside the check itself still propagates as it does now.

The stack box checks have a different ambiguity. Each condition begins with a null test on the box and continues with Array.IndexOf on Items, so a false result can mean that the box was never found or that one entry is absent. For the stone box it can be either of two entries, GoldOre or Ice, and for the crops box either Kale or Poteitr. The failure text is the same in every one of these cases.

BoxReport separates them. For a box that was not found, it lists the ids that ResourceCells.All does hold, which makes a renamed id obvious. For a box that was found, it gives the item count and the items. If the stone box held only Stone and GoldOre, the present check would just fail, while the new line reads "t1658 stack box stone: 2 item(s): Stone, GoldOre" and shows at once that Ice is the missing one.

BoxReport also compares the box it is given with the entries in ResourceCells.All. The boxes are looked up before ResourceCells.Reset runs, and the checks read Items from those early references. I do not know that Reset ever replaces the boxes, and it probably keeps them, since the checks rely on that. If it did replace them, the checks would be reading a stale object, and the words "no longer in ResourceCells.All" would point straight at that. The comparison uses ReferenceEquals because identity is the question here.

I print the box lines after the wait and before the checks. After the wait they describe the same settled contents that the checks read. Printing them first matters when Items is null, because Array.IndexOf throws on a null array, and the log then already holds the line saying that Items is null. These lines appear on every run, since a full list is also how an unwanted extra item gets noticed.

In Tasks1027d the two weapons come from FindItem, and nothing at that point records whether either lookup succeeded. The results are probably passed on to AmmoSaveChance even when they are null, so a missing weapon would show up later as an odd percentage or an exception. One line directly after the lookups states "found" or "not found" for BowFineWood and for CrossbowArbalest, and it is in the log before either weapon is used.

The disenchant check compares step with a lower bound, but its text gives only the step, the window duration and the 0.5 s target. The value actually compared also depends on m_craftDurationSkillMaxDecrease, which is not printed. With a duration of 3 and a decrease of 0.5, the bound is 0.299. A step of 0.25 fails today with a text showing 0.25, 3 and 0.5, which does not explain the failure. The new line adds "must be at least 0.299 s (max skill decrease 0.5)". I put the bound in a local named least, so the printed number and the compared number cannot drift apart. The formula and its 0.001 allowance are unchanged.

The same place has no else branch, so without an InventoryGui the check disappears silently. The two bounce checks behave the same way when rock or wall is null. Since a skipped check adds nothing to the tally, the summary can still say OK, and a reader would believe that the bounces were tested. Each of these three cases now prints a line containing "skipped" and the reason. For the bounces, the reason distinguishes an absent ZNetScene from a prefab that the scene does not have. I do not count a skip as a problem, because that would turn a run without a scene from OK into a failure.

The wall lookup also has a fallback from wood_wall_roof to woodwall, and nothing tells which of them was tested. I print wall.name before the wall check, since a result for one piece says little about the other. The copper deposit needs no such line, because the prefab name appears in its skip line and the check text already says what it is.

To confirm this, I would pin down a few log outcomes. A run where everything is right should show the box lines, the weapon line, the disenchant bound and the wall name, with no "wrong for" line and the same summaries as before. Temporarily adding Wood to the expected-true names should print exactly that name. A box id that does not exist should list the known ids, and a run with no scene should show both bounce skips while the ground bounce is still checked.

@@ -22,6 +22,61 @@
 {
     public static partial class SelfTest
     {
+        // Prints which of the named items got the wrong verdict in a check that covers several of
+        // them, and prints nothing when all are as expected. Such a check stops at its first wrong
+        // item, so this also asks about items the check never reached. If the verdict throws for
+        // one of them, the exception type is printed and the coroutine goes on.
+        static void NameWrongItems(string what, string[] names, bool expected, Func<string, bool> verdict)
+        {
+            var wrong = new List<string>();
+            foreach (string name in names)
+            {
+                try
+                {
+                    if (verdict(name) != expected)
+                    {
+                        wrong.Add(name);
+                    }
+                }
+                catch (Exception e)
+                {
+                    wrong.Add(name + " (" + e.GetType().Name + ")");
+                }
+            }
+            if (wrong.Count > 0)
+            {
+                Line("  " + what + ": expected " + expected + ", wrong for " + string.Join(", ", wrong));
+            }
+        }
+
+        // Describes a stack box for the log: its items, or the ids that do exist when the box was
+        // not found. The tests look their boxes up before Reset, so this also tells when the given
+        // box is no longer one of those in ResourceCells.All.
+        static string BoxReport(string id, ResourceCells.Box box)
+        {
+            var ids = new List<string>();
+            bool listed = false;
+            foreach (ResourceCells.Box entry in ResourceCells.All)
+            {
+                ids.Add(entry.Id);
+                if (ReferenceEquals(entry, box))
+                {
+                    listed = true;
+                }
+            }
+            string head = "stack box " + id + ": ";
+            if (box == null)
+            {
+                return head + "not found, known ids: " + string.Join(", ", ids);
+            }
+            string stale = listed ? "" : " (no longer in ResourceCells.All)";
+            if (box.Items == null)
+            {
+                return head + "Items is null" + stale;
+            }
+            return head + box.Items.Length + " item(s)" + stale + ": " + string.Join(", ", box.Items);
+        }
+
         // Ore, bar and stone categories, and the stone and bar stack boxes.
         static IEnumerator Tasks1027a(Player p)
         {
@@ -33,6 +88,11 @@
             Check1027a(Logging.IsOre(Template("GoldOre")) && Logging.IsOre(Template("Gold")) && Logging.IsOre(Template("Ice")), "t1639/t1658 ore-weight bonus takes GoldOre, Gold, Ice", ref tally);
             Check1027a(GameItems.Is("SealBlubber"), "t1639 seal blubber is Game (raw meat)", ref tally);
             Check1027a(!GameItems.Is("CookedMeat") && !MineItems.IsMined("Wood") && !MineItems.IsMined("Amber"), "no false positives: CookedMeat, Wood, Amber", ref tally);
+            // The ore-weight and false-positive checks cover several items each, so the items that
+            // came out wrong are named separately.
+            NameWrongItems("t1639/t1658 ore-weight bonus", new string[] { "GoldOre", "Gold", "Ice" }, true, name => Logging.IsOre(Template(name)));
+            NameWrongItems("false positives, Game", new string[] { "CookedMeat" }, false, name => GameItems.Is(name));
+            NameWrongItems("false positives, mined", new string[] { "Wood", "Amber" }, false, name => MineItems.IsMined(name));
             // The boxes are looked up before Reset and Tick, and the later checks read Items from
             // these same references. A box that is not found stays null, and its check then fails
             // rather than throwing.
@@ -42,6 +102,9 @@
             ResourceCells.Tick(p);
             // This gives the Tick results time to settle before the box contents are inspected.
             yield return W(0.3f);
+            // Printed before the checks, which fail alike for a missing box and a missing item.
+            Line("  t1658 " + BoxReport("stone", stone));
+            Line("  t1658 " + BoxReport("bars", bars));
             Check1027a(stone != null && Array.IndexOf(stone.Items, "GoldOre") >= 0 && Array.IndexOf(stone.Items, "Ice") >= 0, "t1658 stone/ore stack box has GoldOre and Ice", ref tally);
             Check1027a(bars != null && Array.IndexOf(bars.Items, "Gold") >= 0, "t1658 bar stack box has Gold", ref tally);
             Line("  tasks1027a: " + (tally.bad == 0 ? "OK" : tally.bad.ToString() + " problem(s)"));
@@ -67,6 +130,9 @@
             Check1027d(bombRow.Contains("bomb on bomb throw") && !bombRow.Contains("throwing"), "t1645 bomb row: «" + bombRow + "»", ref tally);
             ItemDrop.ItemData bow = FindItem("BowFineWood");
             ItemDrop.ItemData crossbow = FindItem("CrossbowArbalest");
+            // Printed before any chance is read, because a weapon that was not found reaches
+            // AmmoSaveChance as null, and the check texts do not say which one is missing.
+            Line("  t1645 weapons: BowFineWood " + (bow != null ? "found" : "not found") + ", CrossbowArbalest " + (crossbow != null ? "found" : "not found"));
             // This installs a single flat 100% refund row scoped to Shooting and Bows. After the
             // wait, the bow should save ammo every time and the crossbow never. The 0.99 and 0.01
             // thresholds leave room for float error.
@@ -106,6 +172,7 @@
             ResourceCells.Reset();
             ResourceCells.Tick(p);
             yield return W(0.3f);
+            Line("  t1661 " + BoxReport("crops", crops));
             Check1028(crops != null && Array.IndexOf(crops.Items, "Kale") >= 0 && Array.IndexOf(crops.Items, "Poteitr") >= 0, "t1661 Harvest stack box has Kale and Poteitr", ref tally);
             InventoryGui gui = InventoryGui.instance;
             // The disenchant check is skipped when no inventory GUI exists.
@@ -116,7 +183,13 @@
                 // Only a lower bound is checked: 0.1 × duration × (1 − max skill decrease) / 0.5,
                 // less 0.001. For example, with duration 3 and decrease 0.5, that gives 0.1 × 3 ×
                 // 0.5 / 0.5 = 0.3, so the step must be at least 0.299.
-                Check1028(step >= 0.1f * duration * (1f - gui.m_craftDurationSkillMaxDecrease) / 0.5f - 0.001f, string.Format("t1662 disenchant step for 0.1 s: {0:0.###} (window duration {1} s, target {2} s)", step, duration, 0.5f), ref tally);
+                float least = 0.1f * duration * (1f - gui.m_craftDurationSkillMaxDecrease) / 0.5f - 0.001f;
+                Line(string.Format("  t1662 disenchant step must be at least {0:0.####} s (max skill decrease {1:0.##})", least, gui.m_craftDurationSkillMaxDecrease));
+                Check1028(step >= least, string.Format("t1662 disenchant step for 0.1 s: {0:0.###} (window duration {1} s, target {2} s)", step, duration, 0.5f), ref tally);
+            }
+            else
+            {
+                Line("  t1662 disenchant step: skipped, no InventoryGui");
             }
             // Stats are null when there is no current progress, and both SmiteArea and AreaFactor
             // receive that null as is.
@@ -132,13 +205,24 @@
             // If the roof wall prefab is missing, the lookup falls back to "woodwall". Each bounce
             // check below runs only when its prefab exists.
             GameObject wall = scene?.GetPrefab("wood_wall_roof") ?? scene?.GetPrefab("woodwall");
+            // A skipped check does not count as a problem, so the log has to say that it was skipped.
+            string skipReason = scene == null ? "no ZNetScene" : "prefab not found";
             if (rock != null)
             {
                 Check1028(ProjectileMods.BombBouncesOff(rock), "t1659 bomb bounces off a copper deposit (and explodes on the touch)", ref tally);
             }
+            else
+            {
+                Line("  t1659 copper deposit bounce: skipped, " + skipReason + " (rock4_copper)");
+            }
             if (wall != null)
             {
+                Line("  t1659 wall piece tested: " + wall.name);
                 Check1028(ProjectileMods.BombBouncesOff(wall), "t1659 bomb bounces off a wall piece", ref tally);
+            }
+            else
+            {
+                Line("  t1659 wall piece bounce: skipped, " + skipReason + " (wood_wall_roof, woodwall)");
             }
             // Passing null stands for hitting the ground.
             Check1028(ProjectileMods.BombBouncesOff(null), "t1659 bomb bounces off the ground", ref tally);
